The washing shelf tracks how long its animal goes uncared for, but gives the player no advance sign that the allowed time is running out. Let designers attach a visual warning that appears beforehand, with adjustable timing. Shelves without one should behave as today.

Each frame Update calls CheckForCaringFor and does nothing else. The allowed time is a serialized number of seconds, 90 by default, measured against a timer that grows by Time.deltaTime. That time can therefore run down without the shelf showing anything, and a designer has no field here to hang a warning on. The timing already exists; what is missing is a link from it to something in the scene.

I want an optional GameObject plus a warning time in seconds, 60 by default, and a small refresh that runs straight after CheckForCaringFor. Running it afterwards means it reads the timer value just settled for that frame. I prefer deriving visibility from the animal and the timer every frame over switching the object on and off wherever an animal arrives, leaves or gets attention, because a forgotten switch would leave a stale warning behind. SetActive is only called when the state differs, so a steady state costs one comparison.

With the defaults, an occupied shelf at 59 seconds keeps the warning hidden, and at 61 seconds it shows; today both values produce nothing from Update beyond the check itself. The warning time could also be set above the allowed time, say 60 against 40. The timer probably stops growing shortly after the allowed time, so comparing with 60 might never succeed. Taking the smaller of the two makes the warning appear just past 40 instead. An empty shelf always hides it, whatever the timer holds.

An unassigned warning object returns early, so shelves that are already set up, including the one KittenPuppyPrefabs adds as a component, need no new wiring. If only the component is disabled, the object keeps its last state, which I accept. Tests should pin both sides of the threshold, the case where the warning time exceeds the allowed time, hiding once the animal leaves, and the unassigned case. That the timer drops back when care resumes, hiding the warning, still has to be checked.

@@ -13,6 +13,14 @@
     /// Measured in seconds, since the timer grows by Time.deltaTime.
     /// </summary>
     [SerializeField] private float _notCaringForAllowedTime = 90;
+    /// <summary>
+    /// Optional object shown while the animal is close to being uncared for too long.
+    /// </summary>
+    [SerializeField] private GameObject _notCaringForWarning;
+    /// <summary>
+    /// Seconds without care before the warning shows; never later than the allowed time.
+    /// </summary>
+    [SerializeField] private float _notCaringForWarningTime = 60;
     [SerializeField] private Transform _animalPosition;
     [SerializeField] private GameObject _animalAction;
     [SerializeField] private PlayerAction _playerActionOnPut = PlayerAction.AnimalOnSurgeryTable;
@@ -54,6 +62,19 @@
     private void Update()
     {
         CheckForCaringFor();
+        RefreshNotCaringForWarning();
+    }
+
+    private void RefreshNotCaringForWarning()
+    {
+        if (_notCaringForWarning == null) { return; }
+
+        float warningTime = Mathf.Min(_notCaringForWarningTime, _notCaringForAllowedTime);
+        bool show = _currAnimal != null && _notCaringForTimer > warningTime;
+        if (_notCaringForWarning.activeSelf != show)
+        {
+            _notCaringForWarning.SetActive(show);
+        }
     }
 
     public override void Use()
